In scrBeatLoop, the bar a loop plays is spelled out twice for every row type: once in the Setup method that adds the first bar, and again in Cycle, which repeats it. The bookkeeping around it is also copied across all three Setup methods. A change to one copy, such as the pulse type of a oneshot, would quietly make the repeats differ from the opening bar. Each kind of bar should be defined once, and the first bar and its repeats should both come from that definition. Callers should notice no difference in signatures, beats or registration order.

SetupClassic, SetupOneshot and SetupHold all do the same job with a few lines of difference. Each sets cyclecount to -1, calls the matching scnGame method for the first bar, copies the index, row, start beat, tick and frequency into fields, sets rowType and appends the loop to wrldGame.beatLoops. Cycle then holds a second set of the same three scnGame calls, chosen by three separate tests on rowType. So every kind of bar is written down in two places, one fed by parameters and the other by fields.

The two sets agree today, so nothing plays wrongly. The weakness is that nothing keeps them in agreement. The oneshot shows it best: SetupOneshot passes OneshotPulseType.Wave and an empty string as literals, and Cycle passes the same two literals again. If someone changes the pulse in SetupOneshot alone, the opening bar uses the new pulse and every repeat goes back to Wave. It compiles cleanly and only shows up once the loop comes round, which is an easy thing to miss.

The repeats can only ever work from fields, because the parameters are gone by then. That settles the direction: the first bar should be built from the fields as well. I want one private method, AddBar, that looks at rowType and makes the right scnGame call from the stored values, and I want both the setup path and Cycle to go through it. Then a bar cannot be described in two ways, and a value that a Setup method forgets to store affects the first bar too, where it is noticed at once.

For that to work, the fields have to be filled before the first bar is added, which is the reverse of the present order in SetupClassic and SetupOneshot. SetupHold already half does this, since it stores holdTimeInCrotchets first and passes the field to AddBeatHold. I put the shared assignments in a second private method, StartLoop, which resets cyclecount, stores the common values, calls AddBar and only then registers the loop. SetupClassic stores beattype and customswing before calling it, and SetupHold does the same with holdTimeInCrotchets.

That reordering deserves a check. While the first bar is being added, the loop is still not in wrldGame.beatLoops, now as before, so code that walks that list during the call cannot come across it with its fields set earlier than usual. The game creates a new scrBeatLoop for each setup and calls the Setup method straight on it, so no one else holds a reference at that point either. If the scnGame call throws, the loop still never reaches the list; the only difference is that an unregistered object has its fields filled in.

Take a classic loop set up with index 2, row 1, start beat 5, tick 1, frequency 2, the normal swing type and a custom swing of 0. At present SetupClassic calls AddBeat with 1, 5, 1, SwingBeatType.Normal and 0 from its parameters, and stores the same values afterwards. When cyclecount is 2 and beatAlarm[2] is set, 2 % 2 is 0 and the count is not zero, so Cycle calls AddBeat with those values from the fields. With the new code the fields are written first, AddBar makes the opening call from them, and at count 2 the same AddBar makes the identical call again.

A hold loop on row 3 with start beat 1, tick 0.5 and a hold time of 2 works the same way. Today the first bar is AddBeatHold with 3, 1, 0.5 and 2, and the repeat in Cycle passes the same four values from the fields. Afterwards both calls are AddBeatHold with 3, 1, 0.5 and 2, made from one line. A oneshot on the same row gets Wave and the empty string both times, as it does now, but the pair of literals exists only once.

I considered storing a delegate in each Setup method that captures the bar to add, which would also remove the tests on rowType. I prefer not to. The parameters are public fields, and other code may probably read or even adjust them on a running loop; Cycle honours such an adjustment today because it reads the fields every time. A captured closure over the parameters would freeze them. Splitting the class into one subclass per row type would be a larger step, and it would force callers to choose a type where they now choose a method.

The scnGame calls move into a switch on rowType rather than three ifs in a row. The cases exclude one another, so at most one call is made either way. I leave out a default case on purpose: at present a row type other than these three simply adds nothing in Cycle, and throwing there would be new behaviour. The condition around the call in Cycle stays exactly as it is, including the exclusion of count zero and the requirement that cyclefreq be nonzero.

The public surface does not move. All three Setup methods keep their names, parameter order and defaults, so the calls the game makes compile and behave as before. There is a derived class, scrBeatLoopOneshot, that overrides Cycle; since both new methods are private and Cycle stays virtual, its override is not affected. If it needs the shared call later, widening the access is easy, but I see no reason to offer that now.

Some comments have to follow the code. The header says each Setup method adds the bar and then stores its parameters, which is no longer the order, so it should describe storing first and name the shared method. The remark on why cyclecount starts at -1 applies to every row type, so it belongs with the single assignment. I also want short notes on beattype and holdTimeInCrotchets saying which row type uses them, because a loop now relies on those fields from its very first bar.

A test should pin that, for each row type, the first call and a repeat carry equal arguments, with nondefault swing and hold values so that a forgotten field shows up. It should also check that the loop joins beatLoops exactly once and only after the first bar is added. Because wrldGame resolves to scnGame.instance, this probably needs a running scene rather than a plain unit test, so a manual pass over one loop of each kind is a sensible minimum.

@@ -1,8 +1,8 @@
 /*
- * Repeats a row's beats. Each Setup method adds the first bar through scnGame with AddBeat,
- * AddBeatOneshot or AddBeatHold, stores its parameters and row type, and registers the loop in
- * wrldGame.beatLoops. Cycle then re-adds the same kind of bar with the stored parameters on every
- * cyclefreq-th call while the loop's beat alarm is set.
+ * Repeats a row's beats. Each Setup method stores the loop's parameters and row type, adds the
+ * first bar and registers the loop in wrldGame.beatLoops. Cycle then adds the bar again on every
+ * cyclefreq-th call while the loop's beat alarm is set. Both add it through AddBar, which picks
+ * AddBeat, AddBeatOneshot or AddBeatHold of scnGame from the stored row type.
  */
 using System;
 using UnityEngine;
@@ -23,10 +23,12 @@
 
     public int cyclefreq;
 
+    // AddBar uses beattype and customswing for Classic rows only.
     public SwingBeatType beattype;
 
     public float customswing;
 
+    // AddBar uses this for Hold rows only.
     public float holdTimeInCrotchets;
 
     public scnGame wrldGame => scnGame.instance;
@@ -35,45 +37,53 @@
 
     public void SetupClassic(int _i, int _rowID, float _startbeat, float _tick, int _cyclefreq = 1, SwingBeatType beattype = SwingBeatType.Normal, float customswing = 0f)
     {
+        this.beattype = beattype;
+        this.customswing = customswing;
+        StartLoop(RowType.Classic, _i, _rowID, _startbeat, _tick, _cyclefreq);
+    }
+
+    public void SetupOneshot(int _i, int _rowID, float _startbeat, float _tick, int _cyclefreq)
+    {
+        StartLoop(RowType.Oneshot, _i, _rowID, _startbeat, _tick, _cyclefreq);
+    }
+
+    public void SetupHold(int _i, int _rowID, float _startbeat, float _tick, int _cyclefreq = 1, float _holdTimeInCrotchets = 1f)
+    {
+        holdTimeInCrotchets = _holdTimeInCrotchets;
+        StartLoop(RowType.Hold, _i, _rowID, _startbeat, _tick, _cyclefreq);
+    }
+
+    // Parameters that belong to a single row type must be stored before this is called, as the
+    // first bar is already built from the fields.
+    private void StartLoop(RowType _rowType, int _i, int _rowID, float _startbeat, float _tick, int _cyclefreq)
+    {
         // Starts at -1 so the first Cycle reaches 0, which never repeats the bar.
         cyclecount = -1;
-        wrldGame.AddBeat(_rowID, _startbeat, _tick, beattype, customswing);
+        rowType = _rowType;
         i = _i;
         rowID = _rowID;
         startbeat = _startbeat;
         tick = _tick;
         cyclefreq = _cyclefreq;
-        this.beattype = beattype;
-        this.customswing = customswing;
-        rowType = RowType.Classic;
+        AddBar();
         wrldGame.beatLoops.Add(this);
     }
 
-    public void SetupOneshot(int _i, int _rowID, float _startbeat, float _tick, int _cyclefreq)
+    // The only definition of each kind of bar, for the first one and for every repeat.
+    private void AddBar()
     {
-        cyclecount = -1;
-        wrldGame.AddBeatOneshot(_rowID, _startbeat, _tick, OneshotPulseType.Wave, "");
-        i = _i;
-        rowID = _rowID;
-        startbeat = _startbeat;
-        tick = _tick;
-        cyclefreq = _cyclefreq;
-        rowType = RowType.Oneshot;
-        wrldGame.beatLoops.Add(this);
-    }
-
-    public void SetupHold(int _i, int _rowID, float _startbeat, float _tick, int _cyclefreq = 1, float _holdTimeInCrotchets = 1f)
-    {
-        cyclecount = -1;
-        holdTimeInCrotchets = _holdTimeInCrotchets;
-        wrldGame.AddBeatHold(_rowID, _startbeat, _tick, holdTimeInCrotchets);
-        i = _i;
-        rowID = _rowID;
-        startbeat = _startbeat;
-        tick = _tick;
-        cyclefreq = _cyclefreq;
-        rowType = RowType.Hold;
-        wrldGame.beatLoops.Add(this);
+        switch (rowType)
+        {
+            case RowType.Classic:
+                wrldGame.AddBeat(rowID, startbeat, tick, beattype, customswing);
+                break;
+            case RowType.Hold:
+                wrldGame.AddBeatHold(rowID, startbeat, tick, holdTimeInCrotchets);
+                break;
+            case RowType.Oneshot:
+                wrldGame.AddBeatOneshot(rowID, startbeat, tick, OneshotPulseType.Wave, "");
+                break;
+        }
     }
 
     public virtual void Cycle()
@@ -98,20 +108,7 @@
         // throws.
         if (wrldGame.beatAlarm[i] && cyclecount % cyclefreq == 0 && cyclecount != 0)
         {
-            if (rowType == RowType.Classic)
-            {
-                wrldGame.AddBeat(rowID, startbeat, tick, beattype, customswing);
-            }
-
-            if (rowType == RowType.Hold)
-            {
-                wrldGame.AddBeatHold(rowID, startbeat, tick, holdTimeInCrotchets);
-            }
-
-            if (rowType == RowType.Oneshot)
-            {
-                wrldGame.AddBeatOneshot(rowID, startbeat, tick, OneshotPulseType.Wave, "");
-            }
+            AddBar();
         }
     }
 }
